The AI chat window only ever shows what arrives from the session. When the operator types a reply and presses Send or Enter, the text goes out and the box is cleared, but nothing is left in the history. Reading back the conversation therefore shows only one side, so it is hard to tell which message a reply answered, or whether a reply went out at all. Sent replies should appear in the history, clearly marked as the operator's own. The window should also have a visible option to turn this off for anyone who wants only the received lines.

Right now the form has one read-only multiline history box, one single-line reply box and a Send button that doubles as the Accept button. AddReceivedMessage is the only thing that writes to textBoxHistory. It re-posts itself with BeginInvoke when called off the window's thread, then appends the message and a newline. buttonSend_Click reads textBoxReply.Text and returns early when there is no session or the text is blank. Otherwise it calls SendMessageToClient on the session and clears the reply box. The sent text is simply gone from the window after that. This is the gap: the history is a transcript of half a conversation.

The fix belongs in the click handler. It already runs on the window's thread because it is a button event, so it can append to textBoxHistory directly without going through the BeginInvoke path in AddReceivedMessage. I place the append after SendMessageToClient returns and before the reply box is cleared. If the session call throws, nothing is echoed and the typed text stays in the box, which is the honest result. I considered routing the echo through AddReceivedMessage. That method is meant for incoming lines, and the session calls it for status text such as the heartbeat notice. Reusing it would blur what the method means for callers, so I leave it untouched.

The echoed line needs a marker so the operator's words stand apart from received lines. I put a fixed prefix, "You: ", in a private constant with a short comment. The window's own texts ("Send", "AI Chat") are English, so the prefix is too. I deliberately do not prefix received lines. Some of them are status notes produced by the session, not chat from the other side, and labelling them would be misleading. It would also change what every existing caller's text looks like.

For the option, a plain CheckBox under the reply row fits the form better than a hidden property. The operator can see it and flip it mid-conversation. It starts checked, so the new behaviour is on by default, and the handler tests checkBoxShowSent.Checked before appending. The control needs a field, its creation next to the other controls, a layout block and an entry in Controls. I give it Location (12, 351), AutoSize, TabIndex 3 after the Send button's 2, and the text "Show my replies". To make room, the client area grows in height from 361 to 379, with width unchanged at 484. The history box, reply box and button keep their positions and sizes.

The top-of-file comment describes exactly what Send does: it sends only non-blank text while a session is set, then clears the box. That stays true, but it now needs to mention that the sent reply is also written to the history when the box is ticked. I extend it rather than rewrite it.

Edge cases follow the existing guard. With no session, or with only whitespace, the handler still returns before sending, so nothing is echoed and the box is not cleared. The reply is echoed exactly as typed, including any leading or trailing spaces, because that is what was sent. Enter still triggers the same handler through AcceptButton, so keyboard sends echo too. Callers elsewhere in the program only construct the form, call SetAISession, read AISession and call AddReceivedMessage, and none of those change.

For example, say a session is set, the checkbox is left ticked and the operator types "hello" and presses Enter. Today the client receives "hello", the reply box empties and the history is unchanged. With the new lines the client receives the same "hello", the reply box empties, and the history gains "You: hello" followed by Environment.NewLine. If the operator unticks the box first, the outcome is the same as today. A received message such as the heartbeat notice still appears as plain text with no prefix either way.

A test should pin down four things. A click with a session set and the default checkbox state adds one prefixed line to the history. With the checkbox cleared, the history stays unchanged. With no session, or blank text, neither sending nor echoing happens. AddReceivedMessage output keeps its current unprefixed form. Because the controls are private, such a test probably has to drive the form through PerformClick or reflection, in the same way the existing tests reach into the form.

@@ -2,7 +2,9 @@
  * Shows chat lines from AI sessions and sends the operator's typed reply to the one session set
  * through SetAISession. AddReceivedMessage may be called from any thread and re-posts itself onto
  * the window's thread. The Send button is also the Accept button, so Enter presses it; it sends
- * only non-blank text while a session is set, then clears the box.
+ * only non-blank text while a session is set, then clears the box. While the "Show my replies"
+ * box is ticked (the default), each sent reply is also written to the history, marked with
+ * "You: ", so both sides of the conversation can be read back.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,13 @@
     private TextBox textBoxReply;
 
     private Button buttonSend;
+
+    private CheckBox checkBoxShowSent;
+
+    /// <summary>
+    /// Put in front of the operator's own replies in the history, so they stand apart from received lines.
+    /// </summary>
+    private const string SentLinePrefix = "You: ";
 
     /// <summary>
     /// The session that replies go to; null when there is none.
@@ -55,6 +64,11 @@
         return;
       }
       this.aiSession.SendMessageToClient(reply);
+      if (this.checkBoxShowSent.Checked)
+      {
+        // The click runs on the window's thread, so the history can be written directly.
+        this.textBoxHistory.AppendText(SentLinePrefix + reply + Environment.NewLine);
+      }
       this.textBoxReply.Clear();
     }
 
@@ -63,6 +77,7 @@
       this.textBoxHistory = new System.Windows.Forms.TextBox();
       this.textBoxReply = new System.Windows.Forms.TextBox();
       this.buttonSend = new System.Windows.Forms.Button();
+      this.checkBoxShowSent = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       //
       // textBoxHistory
@@ -92,12 +107,25 @@
       this.buttonSend.UseVisualStyleBackColor = true;
       this.buttonSend.Click += new System.EventHandler(this.buttonSend_Click);
       //
+      // checkBoxShowSent
+      //
+      this.checkBoxShowSent.AutoSize = true;
+      this.checkBoxShowSent.Checked = true;
+      this.checkBoxShowSent.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.checkBoxShowSent.Location = new System.Drawing.Point(12, 351);
+      this.checkBoxShowSent.Name = "checkBoxShowSent";
+      this.checkBoxShowSent.Size = new System.Drawing.Size(108, 16);
+      this.checkBoxShowSent.TabIndex = 3;
+      this.checkBoxShowSent.Text = "Show my replies";
+      this.checkBoxShowSent.UseVisualStyleBackColor = true;
+      //
       // FormAIChat
       //
       this.AcceptButton = this.buttonSend;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(484, 361);
+      this.ClientSize = new System.Drawing.Size(484, 379);
+      this.Controls.Add(this.checkBoxShowSent);
       this.Controls.Add(this.buttonSend);
       this.Controls.Add(this.textBoxReply);
       this.Controls.Add(this.textBoxHistory);
